The code lock in the sitting room can be solved more than once. After the right combination is entered, the window takes a moment to close and the level's CodeLockOpen runs a second later. During that time, and whenever the window is hidden, the buttons still react to clicks. Toggling a button off and on again re-verifies the combination and repeats the whole opening sequence: the trigger, the note lookup and a second CodeLockOpen. Clicks while the window is hidden also change the combination silently. The lock should react only while shown, and open exactly once.

Today `OnUp` does three things unconditionally. It flips the button between `BUTTON_PRESSED` and `BUTTON_UNPRESSED`, asks `SittingRoomButtonsController.instance.VerifyButtons()`, and on success removes the window. On success it also sets the "CodeLockOpen" level trigger, consumes the note from the inventory if it is there, and schedules `SittingRoomLevel.instance.Invoke("CodeLockOpen", 1)`. Nothing remembers that this already happened, and nothing checks whether the window is currently visible. The button already tracks visibility in `isShowWindow`, but only uses it to decide whether to play a sound.

The first failure is a repeat solve. Say the combination is completed by pressing "3". `RemoveWindow` starts, and `CodeLockOpen` is queued for one second later. If the player clicks "3" again before the window is gone, it goes back to unpressed, and `VerifyButtons` most likely returns false. A third click presses it again and `VerifyButtons` returns true a second time. That calls `RemoveWindow` again, sets the trigger again and looks up the note again. The note was already used, so the lookup probably returns null, which the code tolerates. Finally it queues a second `CodeLockOpen`. The level's opening logic then runs twice. That logic is not in this class, and nothing suggests it is written to be idempotent.

The second failure is input while the window is hidden. Because `isShowWindow` is false then, the sprite and `state` change without any sound. If the player can reach the buttons in that state, for example during the hide, the combination changes without feedback. It could even be solved with the window closed. The Start comment already relies on the window notifications reaching the button: it says the initial reset is silent because `isShowWindow` is still false. So the flag is a reliable signal of whether clicks should count.

For the second problem I will return early from `OnUp` when `isShowWindow` is false. This sits at the top of the handler, before the toggle, so a click on a hidden window changes neither the sprite nor `state`. `SetPressed` and `SetUnPressed` stay untouched and public. The controller compares `state` against `SittingRoomButton.BUTTON_PRESSED` and may well drive these setters directly for a reset, and those calls must keep working whether or not the window is shown. `Start` calls `SetUnPressed` directly too, so the initial state stays `BUTTON_UNPRESSED` as before.

For the repeat solve, the memory has to be shared by all buttons. Any of the ten buttons can be the one that completes the combination, and after that all of them must stop reacting. A per-instance bool would only silence the button that was clicked last. A plain static bool would survive a scene reload and leave the lock permanently dead in a replayed level unless something resets it. Resetting it from every button's `Start` is fragile about ordering.

Instead I record which controller the lock was opened for, in a static field holding a `SittingRoomButtonsController`. A click counts as "already open" only when that field equals the current `SittingRoomButtonsController.instance`. When the level is reloaded, the old controller is destroyed and a new instance exists. Unity's equality then treats the destroyed reference as null, so the new lock starts closed with no explicit reset. I keep this comparison in a small private helper, `IsLockOpened`, so the null check and the meaning are in one place.

Inside the success branch I set the field before `RemoveWindow`. Any click that arrives after the combination is verified, during the one-second delay or later, then returns before touching `state`. The rest of the branch keeps its order: remove the window, set the trigger, use the note if present, invoke `CodeLockOpen` after one second. The only other difference in that branch is that it reads the controller from a local variable taken once at the top of `OnUp`, rather than reading `SittingRoomButtonsController.instance` twice.

Rerunning the example with the new lines: "3" completes the combination, so `openedController` becomes the current controller and the window starts closing. The next click on "3" hits `IsLockOpened` and returns. "3" stays pressed, no sound plays, `VerifyButtons` is not called, and `CodeLockOpen` is queued only once. Once the hide notification arrives, the `isShowWindow` check stops clicks even earlier. A click on a hidden, unsolved lock now leaves `state` at whatever it was, instead of toggling it silently.

The class summary currently claims that every toggle re-checks the whole combination. That stops being true, so I reword it to say toggles count only while the window is shown, and only until the lock opens. The other comments stay accurate: the Start comment about the silent reset, the note-lookup comment and the comment on the delayed invoke.

Callers see no renamed members and no change to the button constants, `sootv`, `state` or the setters. The existing check that every button starts with `state` false still holds, because `Start` is unchanged. A test should pin down three things. First, a click delivered while the window is hidden leaves `state` unchanged. Second, after a successful verification, further clicks neither toggle `state` nor run the opening sequence again. Third, a fresh controller after a reload accepts input again, even though an earlier one was opened.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Toggle button of the code lock. Every toggle re-checks the whole combination.
+/// Toggle button of the code lock. Every toggle made while the window is shown re-checks the
+/// whole combination, until the lock has been opened once.
 /// </summary>
 public class SittingRoomButton : MonoBehaviour
 {
@@ -36,6 +37,13 @@
 
 	bool isShowWindow = false;
 	
+	/// <summary>
+	/// Controller whose lock has already been opened. Shared by all buttons, so once any button
+	/// completes the combination the others stop reacting too. Kept per controller, so a reloaded
+	/// level (with a new controller) starts with a closed lock.
+	/// </summary>
+	static SittingRoomButtonsController openedController = null;
+	
 	void Start()
 	{
 		deviceInput = gameObject.IsHereDeviceInput();
@@ -50,14 +58,30 @@
 	
 	void OnUp(GameObject go)
 	{
+		// Clicks that reach the button while the window is hidden or closing are ignored, so the
+		// combination can't change unseen.
+		if (!isShowWindow)
+			return;
+		
+		SittingRoomButtonsController controller = SittingRoomButtonsController.instance;
+		
+		// The lock opens only once. Further clicks would toggle buttons after the solution and
+		// could verify the combination, and run the whole opening sequence, a second time.
+		if (IsLockOpened(controller))
+			return;
+		
 		if (state == BUTTON_PRESSED)
 			SetUnPressed();
 		else if (state == BUTTON_UNPRESSED)
 			SetPressed();
 		
-		if (SittingRoomButtonsController.instance.VerifyButtons())
+		if (controller.VerifyButtons())
 		{
-			SittingRoomButtonsController.instance.RemoveWindow();
+			// Remembered before anything else, so clicks during the window removal and the
+			// delayed CodeLockOpen are already ignored.
+			openedController = controller;
+			
+			controller.RemoveWindow();
 			GlobalsBridge.Instance.TriggerManager.SetLevelTriggerTrue("SittingRoom", "CodeLockOpen");
 			
 			InventoryPanel.InternalInventoryInfo invInfo = InventoryPanel.Instance.ActivateObjectFromPanel("NoteWithSittingRoomCode");
@@ -83,6 +107,15 @@
 		isShowWindow = false;
 	}
 	
+	/// <summary>
+	/// True if the lock of the given controller has already been opened. A destroyed controller
+	/// from a previous load compares as null and never matches.
+	/// </summary>
+	bool IsLockOpened(SittingRoomButtonsController controller)
+	{
+		return openedController != null && openedController == controller;
+	}
+	
 	public void SetPressed()
 	{
 		sprite.spriteId = sprite.GetSpriteIdByName(templateName + "/" + sootv[gameObject.name].Value);
